The two trailing ids in a player summary, the active ship and its captain, are optional. When the payload leaves one out, the old value silently stays: 0 on a new object, or the previous player's id on a reused one. Callers cannot tell an id the server sent from one it omitted. Let them ask, for each of the two ids separately, whether the latest parse actually received it. After a failure response, or a parse that breaks off before reaching an id, that id must count as not received. The id values themselves should stay exactly as they are today.

The two trailing ids are read under a simple guard: while the shared index is below the payload count, the next entry is stored, and otherwise nothing happens. That tolerates shorter payloads, but the outcome of the guard is thrown away. Once parsing is over, active_ship_id and active_ship_captain_id are plain integers with no trace of whether this payload supplied them.

Two cases show what is lost. Take a new object and a payload of ten entries, which has neither trailing id: both fields are 0. Take another new object and a payload of twelve entries whose last two are 0: both fields are 0 again. Under the new lines the integers are still 0 in both cases, but has_active_ship and has_active_ship_captain are false for the first and true for the second, so the two situations can be told apart.

Reuse is the more awkward case. Suppose an object first parses twelve entries ending in 301 and 77, then eleven entries ending in 305. Today it holds ship 305 with captain 77, a captain left over from the earlier response. After the change it still holds 305 and 77, but the ship flag is true and the captain flag is false, so a caller can see that 77 does not belong to this summary.

Resetting the ids to 0 at the start of each parse would be shorter, and I decide against it. The class comment states that an omitted id keeps its previous value, so that would alter documented behaviour, and it would still leave a sent 0 indistinguishable from an absent one. The rank detail code copies both ids straight out of the response, and it should go on getting the same numbers. A sentinel such as -1 has the same drawback, because it would reach code that expects today's values.

I want two flags rather than one because the ids are optional one at a time: eleven entries carry the ship and not the captain. The order is positional, so a captain can only arrive after a ship, which means a true captain flag already implies that both were received. No third, combined member is needed. Public fields match how the rest of the summary is exposed.

Both flags have to be cleared before the try block. If they were only assigned at the point of reading, a reused object whose next response takes the else branch, or throws while the team is being filled, would keep the flags of the earlier success and claim ids that never came. Clearing them first makes them describe the latest call whatever path it takes. If the ship id reads cleanly and the captain entry then throws, the ship flag stays true and the captain flag false, which is accurate, since that ship id did come from the current payload.

The guard, the read and the answer now belong together for two fields, so I put them in one small private helper that takes the index and the target id by reference and returns whether it read anything. The index advances only on a read, just as it does now, and the id is untouched when the entry is absent. Assigning the helper's result straight to the flag means the flag is set only after the read has succeeded. The class comment has to describe the flags too, including that they are false when the team loop throws.

Tests should pin payloads of ten, eleven and twelve entries on a new object, checking both the ids and the flags, and a twelve-entry payload with zeros at the end, where both flags must be true. The reuse sequence deserves its own case: twelve entries followed by eleven, expecting the captain id retained and its flag false. Two more should follow a full payload with a failure result and with a malformed team entry, expecting both flags false and both ids unchanged. Nothing that reads the summary now needs to change, because the flags are purely additional.

@@ -3,9 +3,11 @@
 /// entry gives fellow id, level, star and quality in that order. Two optional trailing ids follow,
 /// and each is read only while the shared index is still below the payload count; otherwise it
 /// keeps its previous value, 0 on a new object. For example, a payload with eleven entries fills
-/// the ship id but not its captain id. The team is filled in a temporary array that is assigned
-/// afterward, so an exception inside the loop leaves team_fellow_info_li unchanged and makes the
-/// method return false.
+/// the ship id but not its captain id. Because a kept value looks like a received one,
+/// has_active_ship and has_active_ship_captain tell which of the two ids the latest call read from
+/// its payload. Both are cleared on entry, so a failure result leaves them false. The team is
+/// filled in a temporary array that is assigned afterward, so an exception inside the loop leaves
+/// team_fellow_info_li unchanged and both flags false, and makes the method return false.
 /// </summary>
 public class ProtoUserSummary : ProtoBase
 {
@@ -22,8 +24,23 @@
     public int active_ship_id; // 祖国船体ID
     public int active_ship_captain_id;  // 祖国船体舰长ID
 
+    /// <summary>
+    /// True when the latest ParseFromJSON call read active_ship_id from its payload, even if the id is 0.
+    /// </summary>
+    public bool has_active_ship;
+
+    /// <summary>
+    /// True when the latest ParseFromJSON call read active_ship_captain_id from its payload, even if
+    /// the id is 0. The captain follows the ship, so this implies has_active_ship.
+    /// </summary>
+    public bool has_active_ship_captain;
+
     public override bool ParseFromJSON(JSONObject json)
     {
+        // the flags describe this call only, whichever way it ends
+        has_active_ship = false;
+        has_active_ship_captain = false;
+
         try
         {
             result = (int)json[0].n;
@@ -53,8 +70,8 @@
                 }
                 team_fellow_info_li = team_fellow_info_li_tmp;
 
-                if (idx < payload.Count) active_ship_id = payload[idx++].i;
-                if (idx < payload.Count) active_ship_captain_id = payload[idx++].i;
+                has_active_ship = ReadOptionalId(payload, ref idx, ref active_ship_id);
+                has_active_ship_captain = ReadOptionalId(payload, ref idx, ref active_ship_captain_id);
             }
             else
             {
@@ -68,4 +85,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the next payload entry into id and advances idx. When the payload has no more entries,
+    /// id and idx stay as they are and the result is false.
+    /// </summary>
+    private static bool ReadOptionalId(JSONObject payload, ref int idx, ref int id)
+    {
+        if (idx >= payload.Count)
+        {
+            return false;
+        }
+        id = payload[idx++].i;
+        return true;
+    }
 }
